The backup and restore tests leave gaps. StartAgainAfterARestoreRestoresNothing looks only at the screen, once, one second after START. A restore that reaches the collector without showing itself would pass. It also closes a fixed number of leftover alerts and carries on even if one still covers the page. Nothing checks that a backup can be picked and restored a second time on the same page. Make that test prove the collector is untouched and the page is clear, cover the second restore, and stop spelling out the same backup and restore steps in each test.

The test StartAgainAfterARestoreRestoresNothing promises something about the collector: pressing START with no backup picked must restore nothing. What it measures is narrower. It sends the tap, sleeps for 1000 ms and asserts that the screen does not contain LOADING. That is a statement about the page at a single moment, and the collector's own state is never consulted.

The gap is easy to make concrete. By the time START is tapped again, the collector has just been restored from a backup taken in the same state, so its time zone is GMT+1 before and after. Suppose the page kept the old file internally and sent it again without showing its progress text. The time zone would go from GMT+1 to GMT+1, the screen would hold no LOADING, and the present lines would pass.

The neighbouring test ABackupIsListedAndRestored already shows how to make a restore visible. It changes dc.TimeZone to GMT+8 after the backup and expects GMT+1 once the restore has completed. I use the same marker here: after the first restore is over, the collector's time zone becomes GMT+8, then START is tapped, and at the end it must still be GMT+8. The hidden restore from the example would turn it back to GMT+1 and fail the assertion.

The moment of the check matters as well. A single look after one second misses a progress text that appears later, and it also misses one that comes and goes earlier. I replace it with ten looks, 500 ms apart, each asserting that LOADING is absent, and only then read the time zone. The old look at one second is still covered by the second round, so nothing is loosened. The price is about four more seconds in that test.

Five seconds is a judgement, not a guarantee. The tests allow up to 90 seconds for a restore to complete, so a hidden restore that writes the time zone late could still slip past. Waiting the full 90 seconds to prove a negative would cost far too much, and I prefer the two signals together: the progress text watched throughout and the collector's value at the end.

The second weakness is the clean-up before that tap. After the restore the test answers the completion alert, waits for the file label to return to dashes, and then answers at most five further alerts. When the loop ends, nobody asks why it ended. If seven alerts were queued, five answers would leave two, and the tap on START would go to a page that is still covered. The test would then pass because START probably never reached the page, which is the worst reason for a negative test to pass.

So the clean-up has to end in an assertion that no alert is left on the screen. I also raise the bound from five to twenty, because the number of step alerts is not something this test means to pin down. With seven queued alerts the new loop sends seven answers and goes on to a clear page. With an alert that keeps returning it stops after twenty and fails there, at the place where the trouble is, instead of drifting into a false success.

The missing case is the opposite of the negative one. After a restore the label shows dashes and the user has to choose again, so choosing again should work. Today no test goes that way: one stops at the first completed restore and the other checks that nothing happens. A page that failed to list the files a second time, or left its buttons disabled, would go unnoticed. I add a test that makes a backup, restores it, clears the alerts, sets the time zone to GMT+8, picks the same backup and restores it, and expects GMT+1.

Between the two restores that test waits for the Backup button to be shown as enabled, with the same text ABackupIsListedAndRestored waits for after the failed restore. The page evidently disables its buttons while it works, and a tap sent too early would probably be lost. Whether the buttons come back just as they do after the failure is the app's behaviour, which I expect but still have to check by running the test. If they do not come back, that is exactly what the case should reveal.

I considered extending the negative test instead, by picking the backup again after the idle START. It would save one start of the app. But a failure in the first half would then hide the second, and the name of the test would no longer say what it covers. Separate tests keep the two promises apart, and the extra start is the accepted cost.

A third copy of the steps would be hard to defend, though. Both existing tests already open the page through the maintenance menu, make a backup, choose it from the action sheet, compute its displayed name and start the restore, in almost the same words. I move those steps into small static helpers beside the ones the class already has, each taking the phone. The one that opens the page returns the collector, since all three tests need it, in the same spirit as the existing Connection helper.

The displayed name is the part most worth having once. A key such as 2024031809 splits into 2024, 03, 18 and 09 and is shown as 2024-03-18 09. The arithmetic is identical in both tests at present, and it stays identical in the shared place. The call to Single stays too, so each restore still insists that the collector holds exactly one backup. In the new case this also says that restoring does not add or remove one.

The restore helper stops when the completion text appears and leaves that alert open. ABackupIsListedAndRestored asserts the time zone right at that point, and I want it to keep doing so without extra answers. Closing the alerts is therefore a step of its own, used only by the two tests that go on working with the page. Its closing assertion also protects the second restore: with no alert left, the wait for the start and completion texts cannot be satisfied by those of the first run.

Every wait keeps its present text and limit: 20 seconds for the backup, the sheet and the start, 10 for the label, 90 for completion. The check that an empty collector lists nothing stays in ABackupIsListedAndRestored, because it belongs to that test alone. The comment about the untitled view moves with the navigation it explains. No helper that other tests use changes, so their behaviour is not affected.

@@ -71,6 +71,49 @@
                 Thread.Sleep(100);
         }
 
+        /// <summary>Opens the backup page from the maintenance page.</summary>
+        static Devices.DataCollector BackupPage(Phone phone)
+        {
+            // The page's view (built in code) gives it no title: the screen names its tab by the page's class.
+            Menu(phone, "Maintenance", "tabs: [Inverter FW Upgrade]");
+            phone.Send("tap DC1_BackupRestore");
+            phone.WaitFor("== DC1_BackupRestore", 20);
+            return phone.Devices.DataCollector;
+        }
+
+        /// <summary>Makes a backup on the open backup page.</summary>
+        static void BackUp(Phone phone)
+        {
+            phone.Send("tap Backup");
+            phone.WaitFor("Backup completed", 20);
+            phone.Send("answer OK");
+        }
+
+        /// <summary>Picks the collector's only backup from the list and restores it; the completion alert stays open.</summary>
+        static void Restore(Phone phone)
+        {
+            phone.Send("tap Restore");
+            phone.WaitFor("-- action sheet \"Select the File\"", 20);
+            int date = phone.Devices.DataCollector.Backups.Keys.Single();
+            var shown = $"{date / 1000000:D4}-{date / 10000 % 100:D2}-{date / 100 % 100:D2} {date % 100:D2}";
+            phone.Send("answer " + shown);
+            phone.WaitFor("Restore_File Label: " + shown, 10);
+            phone.Send("tap START");
+            phone.WaitFor("Restore started", 20);
+            phone.Send("answer OK");
+            phone.WaitFor("Restore completed", 90);
+        }
+
+        /// <summary>Closes the alerts of a completed restore, its steps' alerts included, until none is left.</summary>
+        static void CloseRestoreAlerts(Phone phone)
+        {
+            phone.Send("answer OK");
+            phone.WaitFor("Restore_File Label: ---", 10);
+            for (int i = 0; i < 20 && phone.Screen.Contains("-- alert"); i++)
+                phone.Send("answer OK");
+            Assert.DoesNotContain("-- alert", phone.Screen);
+        }
+
         [Fact]
         public void Rs485SearchListsTheBusAndSetWritesIt()
         {
@@ -262,11 +305,7 @@
         {
             using (var phone = Start())
             {
-                var dc = phone.Devices.DataCollector;
-                // The backup page's view (built in code) gives it no title: the screen names its tab by the page's class.
-                Menu(phone, "Maintenance", "tabs: [Inverter FW Upgrade]");
-                phone.Send("tap DC1_BackupRestore");
-                phone.WaitFor("== DC1_BackupRestore", 20);
+                var dc = BackupPage(phone);
                 // With no backup yet, restore lists nothing.
                 phone.Send("tap Restore");
                 phone.WaitFor("-- alert \"\": Failed", 20);
@@ -274,54 +313,50 @@
                 phone.Send("answer OK");
                 phone.WaitFor("Backup Button: Backup\n");   // enabled again
 
-                phone.Send("tap Backup");
-                phone.WaitFor("Backup completed", 20);
-                phone.Send("answer OK");
+                BackUp(phone);
                 dc.TimeZone = "GMT+8";
-                phone.Send("tap Restore");
-                phone.WaitFor("-- action sheet \"Select the File\"", 20);
-                var date = dc.Backups.Keys.Single();
-                var shown = $"{date / 1000000:D4}-{date / 10000 % 100:D2}-{date / 100 % 100:D2} {date % 100:D2}";
-                phone.Send("answer " + shown);
-                phone.WaitFor("Restore_File Label: " + shown, 10);
+                Restore(phone);
+                Assert.Equal("GMT+1", dc.TimeZone);
+            }
+        }
+
+        [Fact]
+        public void StartAgainAfterARestoreRestoresNothing()
+        {
+            using (var phone = Start())
+            {
+                var dc = BackupPage(phone);
+                BackUp(phone);
+                Restore(phone);
+                CloseRestoreAlerts(phone);
+
+                // No backup is picked now: START sends nothing and shows no restore running.
+                dc.TimeZone = "GMT+8";   // a restore would set it back
                 phone.Send("tap START");
-                phone.WaitFor("Restore started", 20);
-                phone.Send("answer OK");
-                phone.WaitFor("Restore completed", 90);
+                for (int i = 0; i < 10; i++)
+                {
+                    Thread.Sleep(500);
+                    Assert.DoesNotContain("LOADING", phone.Screen);
+                }
+                Assert.Equal("GMT+8", dc.TimeZone);
+            }
+        }
+
+        [Fact]
+        public void ABackupPickedAgainIsRestoredAgain()
+        {
+            using (var phone = Start())
+            {
+                var dc = BackupPage(phone);
+                BackUp(phone);
+                Restore(phone);
+                CloseRestoreAlerts(phone);
+                phone.WaitFor("Backup Button: Backup\n");   // enabled again
+
+                // The same backup, picked once more, is restored over the collector's new state.
+                dc.TimeZone = "GMT+8";
+                Restore(phone);
                 Assert.Equal("GMT+1", dc.TimeZone);
-            }
-        }
-
-        [Fact]
-        public void StartAgainAfterARestoreRestoresNothing()
-        {
-            using (var phone = Start())
-            {
-                Menu(phone, "Maintenance", "tabs: [Inverter FW Upgrade]");
-                phone.Send("tap DC1_BackupRestore");
-                phone.WaitFor("== DC1_BackupRestore", 20);
-                phone.Send("tap Backup");
-                phone.WaitFor("Backup completed", 20);
-                phone.Send("answer OK");
-                phone.Send("tap Restore");
-                phone.WaitFor("-- action sheet \"Select the File\"", 20);
-                int date = phone.Devices.DataCollector.Backups.Keys.Single();
-                var shown = $"{date / 1000000:D4}-{date / 10000 % 100:D2}-{date / 100 % 100:D2} {date % 100:D2}";
-                phone.Send("answer " + shown);
-                phone.WaitFor("Restore_File Label: " + shown, 10);
-                phone.Send("tap START");
-                phone.WaitFor("Restore started", 20);
-                phone.Send("answer OK");
-                phone.WaitFor("Restore completed", 90);
-                phone.Send("answer OK");
-                phone.WaitFor("Restore_File Label: ---", 10);
-                for (int i = 0; i < 5 && phone.Screen.Contains("-- alert"); i++)   // the steps' alerts, not awaited
-                    phone.Send("answer OK");
-
-                // No backup is picked now: START sends nothing and shows no restore running.
-                phone.Send("tap START");
-                Thread.Sleep(1000);
-                Assert.DoesNotContain("LOADING", phone.Screen);
             }
         }
 
